The REST client gives up on the first non-success answer. A server that is briefly overloaded or restarting answers 503 or 429, or a gateway answers 502 or 504, and every GET or HEAD then fails at once with a RestClientException. Each caller would need its own retry loop. Please add an opt-in way to have reads retried a few times, with a growing wait, honouring the server's Retry-After where given. POST and PUT must still be sent only once. When nothing is configured, behaviour must stay exactly as it is today. Users enable this through `ConfigureRetries`.

Today every public call ends in `SendAsync`. It builds one `HttpRequestMessage`, sends it through the shared `HttpClient`, and throws a `RestClientException` carrying the body and status code as soon as `IsSuccessStatusCode` is false. No status gets a second chance. A 503 from a server that would have answered a moment later is treated, by the client, exactly like a 404 or a 400.

That is the gap. The statuses 429, 502, 503 and 504 usually mean "try again shortly", and often come with a Retry-After header saying when. The client has all the information it needs at the point where it throws. It is the natural place to wait and resend, rather than every service class wrapping its calls in a loop of its own.

I want this opt-in and off by default. The factory builds clients with a shared `HttpClient`, a base address and a token, and nothing else. A new mutable setting with a zero default keeps those clients behaving exactly as now: one attempt, same exception, same message. I set it through a public method, `ConfigureRetries(int maxRetries, TimeSpan delay)`, in the same style as `AddDefaultRequestHeader`, which already configures an instance after construction. A constructor overload would also work. But it would push retry settings into the factory's construction path, which I don't want to touch.

Which methods may be retried matters more than which statuses. A 502 or 504 can arrive after the upstream already applied a POST or PUT, so resending could apply a change twice. I restrict retries to GET and HEAD. `SendAsync` computes the number of retries left as `_maxRetries` for those two methods and zero for everything else. POST and PUT take the same single-attempt path they take today, whatever is configured. PUT is idempotent in theory, but this client does not know how the services implement it, so I keep it out.

The main structural change is that an `HttpRequestMessage` cannot be sent twice; `HttpClient` refuses a message it has already sent. The per-attempt work therefore moves into a helper, `CreateRequest`, which builds a fresh message each time. It attaches the bearer token when there is one, copies the stored headers with `TryAddWithoutValidation` and sets the JSON body. The URI is built once up front. The body is serialized once and kept as a string. A new `StringContent` is made per attempt, because content is disposed along with the message. The existing comments about null content and quoted strings stay true and move with the serialization.

The loop itself is simple. After each send, if retries remain and the status is transient, it reads the wait, disposes the failed response so its connection is released, waits with `Task.Delay`, decrements the counter and goes round again. Otherwise it falls through to the existing failure check, which reads the body as text and throws `RestClientException(body, response.StatusCode)` exactly as before. A success response is returned as before. When retries run out on a transient status, the last response's body and status are what the caller sees, which matches today's behaviour for that single response.

For the wait I prefer the server's Retry-After over my own schedule. `HttpResponseMessage.Headers.RetryAfter` gives either a `Delta` or an absolute `Date`. For a date I subtract `DateTimeOffset.UtcNow`, and a date already in the past becomes zero rather than a negative delay, which `Task.Delay` would reject. Without the header I use the configured delay, doubling it after each attempt so a struggling server is not hammered at a fixed rate.

Both the server's value and the doubling need an upper bound. A server saying Retry-After: 3600 should not park a UI call for an hour. I add a static `MaxRetryDelay` of 30 seconds and clamp both sources to it. The doubling is written as `Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks)`. That is safe from overflow only if the starting delay is already within the bound, so `ConfigureRetries` rejects a delay above `MaxRetryDelay` with `ArgumentOutOfRangeException`. It rejects a negative delay and a negative count the same way. A zero delay is allowed and means immediate resends unless the server says otherwise.

For the 429 check I cast `(HttpStatusCode)429`, since the named member is not available on every target framework. The other three are named members: `BadGateway`, `ServiceUnavailable` and `GatewayTimeout`. That needs `using System.Net;`, which the file does not import yet. I keep 500 out of the set, because an internal server error is more often a bug than a transient condition, and retrying it mostly delays the error the caller needs to see.

Exceptions thrown by `_httpClient.SendAsync` itself, such as `HttpRequestException` for a refused connection or a timeout cancellation, are not retried. They escape the loop as they escape today. Retrying those would mean deciding which exceptions are transient, and that is a separate question. Keeping this to HTTP statuses makes the behaviour easy to state and test.

Take an example with `ConfigureRetries(2, TimeSpan.FromSeconds(1))` and a `GetAsync<T>("items", null)` where the server answers 503, 503, then 200 with a JSON body. Today the first 503 throws `RestClientException` with status 503 and whatever text the server sent. With the new lines, the client waits one second, resends, gets 503, waits two seconds, resends, gets 200 and deserializes the body through `ReadAsync` as usual. If the third answer were also 503, no retries would be left, so it would throw the 503 exception with that third body. If the first 503 carried Retry-After: 120, the wait would be clamped to 30 seconds instead of using the configured one.

A second example: a `PostAsync<T>` to the same endpoint under the same configuration, answered with 503. The retries-left count is zero for POST, so the exception is thrown on the first answer, exactly as today. A client on which `ConfigureRetries` was never called has `_maxRetries` at zero, so every method behaves as it does now.

The comments have to follow. The file header says `SendAsync` throws on a non-success status before the caller reads anything. That remains true, but it should mention that a configured GET or HEAD may be resent first. The class summary gains a sentence pointing at `ConfigureRetries`. The new fields and method carry short summaries in the existing tone. `HeadAsync`'s comment, "a failure throws from SendAsync", stays accurate, since a failure still surfaces from there after any retries.

Tests should pin down a few things. The default client sends exactly one request on a 503. A configured GET resends up to the configured count, and only on 429, 502, 503 and 504, not on 500 or 404. POST and PUT are sent once regardless of configuration. Each attempt carries the Authorization header and the stored default headers, which proves the message is rebuilt rather than reused. Retry-After beyond 30 seconds is clamped. The exception after exhaustion carries the last response's body and status. A fake `HttpMessageHandler` counting calls, plus a zero configured delay, keeps such tests fast.

@@ -1,13 +1,16 @@
 /*
  * Every public call goes through SendAsync. It builds the URI, attaches the optional bearer token
- * and the stored extra headers, and serializes any body as JSON. It throws on a non-success status
- * before the caller reads anything. Typed calls then deserialize the body through ReadAsync, while
+ * and the stored extra headers, and serializes any body as JSON. When retries are configured, a
+ * GET or HEAD that meets a transient status is sent again, as a fresh request, after a wait. It
+ * throws on a non-success status that remains before the caller reads anything. Typed calls then
+ * deserialize the body through ReadAsync, while
  * GetContentAsync keeps the raw bytes and media type. The HttpClient is passed in and may be
  * shared, so headers go on each request rather than on the client.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
@@ -21,7 +24,8 @@
 {
     /// <summary>
     /// JSON over HTTP relative to a base address. The Bearer header is sent only with a token; an
-    /// answer that is not a success throws RestClientException with the body as its message.
+    /// answer that is not a success throws RestClientException with the body as its message. GET and
+    /// HEAD may be retried on transient statuses once ConfigureRetries has been called.
     /// </summary>
     public class RestClient : IRestClient
     {
@@ -33,6 +37,17 @@
         /// again replaces its value.
         /// </summary>
         private readonly Dictionary<string, string> _headers = new Dictionary<string, string>();
+        /// <summary>
+        /// Upper bound for any single wait between attempts, whether it comes from the configured
+        /// delay or from the server's Retry-After header.
+        /// </summary>
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// How many extra attempts a GET or HEAD gets after a transient failure; zero, the default,
+        /// sends every request exactly once.
+        /// </summary>
+        private int _maxRetries;
+        private TimeSpan _retryDelay = TimeSpan.FromSeconds(1);
 
         public RestClient(HttpClient httpClient, Uri baseAddress, string accessToken)
         {
@@ -43,6 +58,27 @@
 
         public void AddDefaultRequestHeader(string name, string value) => _headers[name] = value;
 
+        /// <summary>
+        /// Lets GET and HEAD requests be sent up to maxRetries more times when the server answers 429,
+        /// 502, 503 or 504. The wait starts at delay and doubles after each attempt, unless the
+        /// response carries a Retry-After header; either way it never exceeds MaxRetryDelay.
+        /// </summary>
+        public void ConfigureRetries(int maxRetries, TimeSpan delay)
+        {
+            if (maxRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxRetries));
+            }
+
+            if (delay < TimeSpan.Zero || delay > MaxRetryDelay)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay));
+            }
+
+            _maxRetries = maxRetries;
+            _retryDelay = delay;
+        }
+
         public Task<T> GetAsync<T>(string requestUri) => GetAsync<T>(requestUri, null);
 
         public async Task<T> GetAsync<T>(string requestUri, Dictionary<string, string> queryParams)
@@ -88,7 +124,44 @@
 
         private async Task<HttpResponseMessage> SendAsync(HttpMethod method, string requestUri, Dictionary<string, string> queryParams, object content)
         {
-            var request = new HttpRequestMessage(method, BuildUri(requestUri, queryParams));
+            var uri = BuildUri(requestUri, queryParams);
+            // A null content means no body; any other object, even a string, is JSON-serialized,
+            // so a string is sent quoted. It is serialized once and reused by every attempt.
+            var json = content != null ? JsonConvert.SerializeObject(content) : null;
+            // Only GET and HEAD are retried; POST and PUT go out once, since repeating them could
+            // apply a change twice.
+            var retriesLeft = method == HttpMethod.Get || method == HttpMethod.Head ? _maxRetries : 0;
+            var delay = _retryDelay;
+
+            while (true)
+            {
+                // A request message cannot be sent twice, so each attempt builds its own.
+                var response = await _httpClient.SendAsync(CreateRequest(method, uri, json)).ConfigureAwait(false);
+                if (retriesLeft > 0 && IsTransient(response.StatusCode))
+                {
+                    var wait = GetRetryAfter(response) ?? delay;
+                    response.Dispose();
+                    await Task.Delay(wait).ConfigureAwait(false);
+                    retriesLeft--;
+                    delay = TimeSpan.FromTicks(Math.Min(delay.Ticks * 2, MaxRetryDelay.Ticks));
+                    continue;
+                }
+
+                // The body is read as text so the server's error message becomes the exception
+                // message; the response is not returned in this case.
+                if (!response.IsSuccessStatusCode)
+                {
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw new RestClientException(body, response.StatusCode);
+                }
+
+                return response;
+            }
+        }
+
+        private HttpRequestMessage CreateRequest(HttpMethod method, Uri uri, string json)
+        {
+            var request = new HttpRequestMessage(method, uri);
             if (_accessToken != null)
             {
                 request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _accessToken);
@@ -101,23 +174,12 @@
                 request.Headers.TryAddWithoutValidation(header.Key, header.Value);
             }
 
-            if (content != null)
-            {
-                // A null content means no body; any other object, even a string, is
-                // JSON-serialized, so a string is sent quoted.
-                request.Content = new StringContent(JsonConvert.SerializeObject(content), Encoding.UTF8, "application/json");
-            }
-
-            var response = await _httpClient.SendAsync(request).ConfigureAwait(false);
-            // The body is read as text so the server's error message becomes the exception
-            // message; the response is not returned in this case.
-            if (!response.IsSuccessStatusCode)
-            {
-                var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                throw new RestClientException(body, response.StatusCode);
-            }
-
-            return response;
+            if (json != null)
+            {
+                request.Content = new StringContent(json, Encoding.UTF8, "application/json");
+            }
+
+            return request;
         }
 
         /// <summary>
@@ -145,5 +207,45 @@
             // for reference types, instead of a parse error.
             return string.IsNullOrWhiteSpace(body) ? default : JsonConvert.DeserializeObject<T>(body);
         }
+
+        /// <summary>
+        /// Statuses that usually clear up on their own: too many requests, bad gateway, service
+        /// unavailable and gateway timeout. A plain 500 is not among them.
+        /// </summary>
+        private static bool IsTransient(HttpStatusCode statusCode) =>
+            statusCode == (HttpStatusCode)429
+            || statusCode == HttpStatusCode.BadGateway
+            || statusCode == HttpStatusCode.ServiceUnavailable
+            || statusCode == HttpStatusCode.GatewayTimeout;
+
+        /// <summary>
+        /// Reads Retry-After as either a delay or a date; a date in the past gives zero, and any wait
+        /// above MaxRetryDelay is clamped to it. Null means the header is absent.
+        /// </summary>
+        private static TimeSpan? GetRetryAfter(HttpResponseMessage response)
+        {
+            var retryAfter = response.Headers.RetryAfter;
+            TimeSpan? wait = null;
+            if (retryAfter?.Delta != null)
+            {
+                wait = retryAfter.Delta.Value;
+            }
+            else if (retryAfter?.Date != null)
+            {
+                wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+            }
+
+            if (wait == null)
+            {
+                return null;
+            }
+
+            if (wait < TimeSpan.Zero)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return wait > MaxRetryDelay ? MaxRetryDelay : wait;
+        }
     }
 }
